The helpers that match items by key (LeftOuterJoin, LeftOuterJoinCached, ExceptBy, DistinctBy) and the two that build a HashSet (ToSingleHashSet, ToHashSetOf) give callers no way to say how keys are compared. Names that differ only in case count as different, so callers must normalise every key themselves. Let callers optionally supply an equality comparer to each of these. A null comparer should mean default equality, or for ExceptBy the comparison the passed set already uses. Existing calls must compile unchanged and return the same items, in the same order, just as lazily.

Every key-based helper here except ExceptBy settles equality by itself. LeftOuterJoin and LeftOuterJoinCached call GroupJoin with two key selectors and a result selector, which is the form that uses the default comparer of the key type. DistinctBy tracks keys in a HashSet made with the parameterless constructor, and ToSingleHashSet and ToHashSetOf build their sets with no comparer either. For strings, all of that means ordinal, case-sensitive matching.

A caller who wants another rule has to bend the keys instead, for example by upper-casing inside both selectors of a join. That is easy to do on one side and forget on the other, and the result is then a silently wrong filter, not an error. For the two set builders there is not even a selector to bend: the caller would have to change the stored values or give up the helper. The standard library already has a vocabulary for this, IEqualityComparer, and both GroupJoin and HashSet accept one, so the helpers only need to let it through.

Take LeftOuterJoin with outer keys "a" and "B" and a single inner key "A". At present neither outer key equals "A", both groups are empty, and the Where on Any drops both, so the result is empty. LeftOuterJoinCached on the same input keeps both. With StringComparer.OrdinalIgnoreCase passed through to GroupJoin, "a" gets a group of one and "B" an empty one, so the first helper returns the "a" item and the second returns the "B" item.

DistinctBy shows the same thing in a smaller way. Items with keys "A", "a" and "b" all come through today, because Add succeeds three times. If the set of seen keys is built with the case-insensitive comparer, the second Add returns false, and only the items keyed "A" and "b" are yielded. The first item per key still wins and source order still holds, since the loop itself does not need to change.

I want separate overloads and not an optional trailing parameter on the existing signatures. An optional parameter keeps ordinary calls compiling, but it changes the shape of the method, so passing one of these helpers as a method group to a delegate with the present parameters would stop working. With overloads the present signatures stay exactly as they are, and each one except ExceptBy's hands over to the longer form with null.

Handing over with null is safe because both GroupJoin and the HashSet constructors treat a null comparer as the default one. The short forms therefore compare exactly as they do now. The join check that rejects an IQueryable on either side moves into the longer form, and since neither join is an iterator method, the ArgumentException still comes at the call itself and with the same text. DistinctBy's short form returns the iterator of the longer one, so nothing is read before enumeration there either.

ExceptBy needs more thought, because its set arrives ready-made. Contains uses whatever comparer that set was built with, and a set cannot be asked to look something up under a different rule. A caller who controls the construction of the set can already choose the rule there, and with a comparer on ToHashSetOf that becomes a one-line matter. A caller who receives the set from elsewhere is stuck, so ExceptBy gets a comparer too, and it has to copy the items into a new set under that comparer.

That copy raises the question of what null should mean. For the other helpers it means default equality, but for ExceptBy the existing form honours the comparer of the set. If null silently swapped a case-insensitive set for a case-sensitive one, the two forms would disagree. Falling back to items.Comparer keeps them aligned, and since this differs from the other helpers, I state it both in the header comment and beside the code.

Timing matters there as well. The comment in ExceptBy says that changes made to the set before enumeration affect the result. If the new overload copied the set eagerly, that promise would hold for one form and not the other. Writing it as an iterator puts the copy at the start of enumeration, so earlier changes still count. What does differ is a change made during enumeration: the existing form consults the live set, while the new one works from its copy. That is worth a comment, and the existing form keeps its Where as it stands, so no current caller pays for a copy.

The neighbouring Except helper, which takes a HashSet of the items themselves, looks like a candidate too, but I leave it alone. LINQ already offers an Except with a sequence and a comparer, and that one removes duplicates from its result. A local overload taking a HashSet and a comparer would be a closer match for any call that passes a set, and could quietly take over calls meant for the library. Building the set with the wanted comparer covers that need without the risk.

Null keys deserve a look, since a comparer might seem to change them. In LINQ to Objects, GroupJoin leaves inner items with a null key out of its lookup, whatever comparer is given. An outer item with a null key therefore has an empty group in both forms: LeftOuterJoin drops it and LeftOuterJoinCached keeps it. DistinctBy differs, because a HashSet can hold null as a member, so with the string comparers the first item with a null key is yielded and later ones are not.

When ToHashSetOf collapses values that are equal under the comparer, the set keeps the one it met first. From "A", "a" and "b" with the case-insensitive comparer it holds "A" and "b", where today it would hold all three. ToSingleHashSet always holds one item, so its comparer only shows later: a set made from "A" answers true to Contains("a") and refuses to add "a" again. That is the useful part, because the set can then go straight into ExceptBy's existing form.

Tests should pin the mixed-case examples for both joins, checking that each outer item lands in exactly one of the two results under the same comparer. DistinctBy should be checked for the first-wins rule, and the two set builders for their Comparer as well as their contents. For ExceptBy I would test a case-sensitive set holding "A" against keys "a" and "b": the existing form keeps both, and the new one with OrdinalIgnoreCase keeps only "b".

Two more ExceptBy cases guard the less obvious choices. A case-insensitive set passed with a null comparer must still exclude "a" when it holds "A", and an item added to the set after the call but before enumeration must be excluded. Alongside those, each short form should be compared with its longer form given null, and an IQueryable passed to either join should still throw before anything is enumerated.

@@ -3,7 +3,9 @@
  * keeping outer items by whether an inner item shares their key, chunking in-memory sequences and
  * ordered queries, and key-based filtering. The helpers built on yield or Where are lazy, so their
  * inputs are read only when the result is enumerated. The paging helpers run one Skip/Take query
- * per page.
+ * per page. The join, set-building and key-based helpers also have overloads that take an
+ * IEqualityComparer, for keys such as names that should match without regard to case. A null
+ * comparer means default equality, except in ExceptBy, where it means the comparer of the set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 
     public static IEnumerable<TOuter> LeftOuterJoin<TOuter, TInner, TKey>(this IEnumerable<TOuter> outer, IEnumerable<TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector)
     {
+        return LeftOuterJoin(outer, inner, outerKeySelector, innerKeySelector, null);
+    }
+
+    public static IEnumerable<TOuter> LeftOuterJoin<TOuter, TInner, TKey>(this IEnumerable<TOuter> outer, IEnumerable<TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, IEqualityComparer<TKey> comparer)
+    {
         if (outer is IQueryable || inner is IQueryable)
         {
             throw new ArgumentException(StringPool.GetString(744453073));
@@ -39,22 +46,32 @@
 
         // Keeps only outer items whose group of key-matched inner items is non-empty, each outer
         // item at most once and in outer order; unmatched outer items are dropped.
+        // The comparer decides which keys match, e.g. outer keys "a", "B" and inner key "A" keep
+        // "a" with StringComparer.OrdinalIgnoreCase and nothing with default equality. Null keys
+        // never match, whatever the comparer.
         return outer
-            .GroupJoin(inner, outerKeySelector, innerKeySelector, (o, inners) => new Pair2<TOuter, IEnumerable<TInner>>(o, inners))
+            .GroupJoin(inner, outerKeySelector, innerKeySelector, (o, inners) => new Pair2<TOuter, IEnumerable<TInner>>(o, inners), comparer)
             .Where(pair => pair.GetSecond().Any())
             .Select(pair => pair.GetFirst());
     }
 
     public static IEnumerable<TOuter> LeftOuterJoinCached<TOuter, TInner, TKey>(this IEnumerable<TOuter> outer, IEnumerable<TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector)
     {
+        return LeftOuterJoinCached(outer, inner, outerKeySelector, innerKeySelector, null);
+    }
+
+    public static IEnumerable<TOuter> LeftOuterJoinCached<TOuter, TInner, TKey>(this IEnumerable<TOuter> outer, IEnumerable<TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, IEqualityComparer<TKey> comparer)
+    {
         if (outer is IQueryable || inner is IQueryable)
         {
             throw new ArgumentException(StringPool.GetString(744453073));
         }
 
         // Opposite filter to LeftOuterJoin: keeps only outer items with no key-matched inner item.
+        // With the same comparer, every outer item is in the result of exactly one of the two.
+        // Outer items with a null key never match, so they are always kept here.
         return outer
-            .GroupJoin(inner, outerKeySelector, innerKeySelector, (o, inners) => new Pair2<TOuter, IEnumerable<TInner>>(o, inners))
+            .GroupJoin(inner, outerKeySelector, innerKeySelector, (o, inners) => new Pair2<TOuter, IEnumerable<TInner>>(o, inners), comparer)
             .Where(pair => !pair.GetSecond().Any())
             .Select(pair => pair.GetFirst());
     }
@@ -115,9 +132,26 @@
     public static IEnumerable<TOuter> ExceptBy<TOuter, TInner>(this IEnumerable<TOuter> source, HashSet<TInner> items, Func<TOuter, TInner> selector)
     {
         // The set is consulted lazily, so changes made to it before enumeration affect the result.
+        // Keys are matched with the comparer the set was built with.
         return source.Where(x => !items.Contains(selector(x)));
     }
 
+    public static IEnumerable<TOuter> ExceptBy<TOuter, TInner>(this IEnumerable<TOuter> source, HashSet<TInner> items, Func<TOuter, TInner> selector, IEqualityComparer<TInner> comparer)
+    {
+        // A set can only look items up with its own comparer, so the items are copied into a new
+        // set that uses the given one. A null comparer keeps the comparer of the passed set.
+        // The copy is made when enumeration starts: changes made to the set before that affect the
+        // result, changes made while enumerating do not.
+        var excluded = new HashSet<TInner>(items, comparer ?? items.Comparer);
+        foreach (var item in source)
+        {
+            if (!excluded.Contains(selector(item)))
+            {
+                yield return item;
+            }
+        }
+    }
+
     public static IEnumerable<T> Except<T>(this IEnumerable<T> source, HashSet<T> items)
     {
         return source.Where(x => !items.Contains(x));
@@ -125,14 +159,27 @@
 
     public static HashSet<T> ToSingleHashSet<T>(this T item)
     {
-        var set = new HashSet<T>();
+        return ToSingleHashSet(item, null);
+    }
+
+    public static HashSet<T> ToSingleHashSet<T>(this T item, IEqualityComparer<T> comparer)
+    {
+        // The set keeps the comparer, so it also governs later Contains and Add calls.
+        var set = new HashSet<T>(comparer);
         set.Add(item);
         return set;
     }
 
     public static HashSet<T> ToHashSetOf<T>(this IEnumerable<T> source)
     {
-        return new HashSet<T>(source.ToList());
+        return ToHashSetOf(source, null);
+    }
+
+    public static HashSet<T> ToHashSetOf<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer)
+    {
+        // Of several items that are equal under the comparer, the set keeps the first, e.g. "A",
+        // "a", "b" give "A", "b" with StringComparer.OrdinalIgnoreCase.
+        return new HashSet<T>(source.ToList(), comparer);
     }
 
     public static List<T> ToListPaged<T>(this IQueryable<T> source, int size)
@@ -159,7 +206,14 @@
 
     public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
     {
-        var seen = new HashSet<TKey>();
+        return DistinctBy(source, keySelector, null);
+    }
+
+    public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+    {
+        // The comparer decides when a key counts as seen, e.g. keys "A", "a", "b" yield the first
+        // and third items with StringComparer.OrdinalIgnoreCase.
+        var seen = new HashSet<TKey>(comparer);
         foreach (var item in source)
         {
             // Add returns false for a key already seen, so only the first item per key is yielded,
